The period-closing tests that seed documents, lines or stock-count sheets only check afterwards that the period row has not moved. A month or year close that posts differences or alters documents before giving up would pass unnoticed, although that is the worst way for a refused close to go wrong. Make these tests also verify that the seeded documents, lines and sheets are left exactly as they were. Also cover the operator answering no to the closing question itself, for month and year and from both the EMAT and Wyposażenie menus, with nothing wrong in the books.

The three closing tests that seed books end in the same way: they look at the messages and then compare `Rok, Miesiac` in the period table with the values that were seeded. That comparison answers whether the period moved. It says nothing about the documents, the lines or the sheets that the same test has just written into `dokoper`, `tran`, `inw` and `inwyp`.

This matters because a close that does not go through has two ways of being wrong. It can move the period anyway, which the present assertions catch. It can also change the books first and only then stop, leaving the period row correct over altered data. The second fault is harder for an operator to notice, because the program still shows the right month.

The equipment sheet case shows the gap with concrete values. The seeded `inwyp` row has `IloKs` 2, `IloIn` 1 and, in the unposted case, `PrzeTran` 0. Suppose the year close marked that difference as posted and then stopped when the operator declined the warning. `PrzeTran` would become 1, the warning would still be in `seen`, and the period would still read `2031,13`. Under the present lines the test passes.

With the new lines the test takes a snapshot right after seeding, which contains an `inwyp` entry with `PrzeTran` 0. After the job the same snapshot contains 1 in that position, so the two lists differ and `Assert.Equal(before, Books())` fails. The failure output names the table as well, because each entry starts with the table name, so the reader can see at once which table was touched.

I compare a snapshot taken before the job with one taken after it, rather than writing the expected rows out as literals. Literal rows would repeat the seeding in every test, and they would depend on how decimal quantities such as `5m` are rendered as text. With two snapshots made by the same code, the rendering is the same on both sides and only a real change in the data can make them differ.

The snapshot selects named columns instead of everything. For the four tables that the tests seed, those are the columns the rows are written with: the keys, the quantities and the posting marks. For `dokoperw` and `tranwyp`, which none of these tests fills, I only record the number of rows. That is enough to catch a close that writes equipment documents or lines of its own, since both tables start empty.

Row order needs some care. None of the queries has an ORDER BY, so the database is free to return rows in a different order the second time. The year test has two `tran` lines and two `inw` positions, so an unsorted comparison could fail for no good reason. I therefore sort the entries of each table with `StringComparer.Ordinal`, which also keeps the result independent of the culture the tests run under.

The six `Empty` calls are repeated word for word in all three tests, and the new case needs them too. A fourth copy would make it easy for one test to clear a different set of tables from the set the snapshot reads. I put the calls into `EmptyBooks`, next to `Books`, so the cleared tables and the compared tables stand side by side. The calls themselves keep their arguments and their order, so the existing tests start from the same state as today.

The second gap is the plainest answer an operator can give, which is no to the closing question itself. The equipment test answers yes to the question that starts with "Chcesz zamknąć ROK" and declines only the later warning. A close that ignored the first answer would therefore not be caught there. The new theory answers false to every question and expects the books and the period to stay as they were.

For that theory the books have to be in order, otherwise a refusal for another reason could hide what is being tested. I seed one PZ header and one matching line, with the same year, month, plant, store, type and number, and no sheets at all. The month close runs with `Miesiac` 3 and a document of month 3. The year close runs with `Miesiac` 13 and a document of month 12, because 13 is the state after December's close.

Checking only that nothing changed would be too weak, since a menu entry that does nothing would also satisfy it. The theory therefore requires that the question was really put, by its opening words "Chcesz zamknąć miesiąc" or "Chcesz zamknąć ROK". It also requires that no message starting with "Znaleziono błędy" appeared. Together these pin the reason for stopping to the operator's answer and not to a fault in the seeded data.

The theory has four rows, a month and a year entry for each of the EMAT and Wyposażenie menus. One flag decides the signed-in right, the period month, the window type and the name of the `.bld` file to delete. I prefer this to two nearly identical methods, because the claim is the same for both closings. I still have to check that `Job` handles the month window in the same way as the year window.

In the three existing tests every present assertion stays, and the comparison of the books is added ahead of the period check. In the year test with stock-count differences, the snapshot is taken after the second `inw` position. It therefore includes the line for store 2 without a header and the unposted position with `IloKs` 3 and `IloIn` 2. Those are the rows that a premature repair or posting would most probably touch.

What the tests pin down afterwards is narrow: a close that is refused or declined leaves these tables as the test filled them. They do not describe what a successful close writes, because that needs its own expected balances and would be a different piece of work. The snapshot also does not cover columns that the tests never fill, so a change confined to such a column would still go unnoticed. I accept that limit, since quantities and posting marks are what a close that stops halfway would most likely disturb.

@@ -35,6 +35,101 @@
         public void Dispose()
         {
             start.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the six document, line and sheet tables, with a creator for each, before a test
+        /// seeds its rows. Books below reads the same six tables.
+        /// </summary>
+        private static void EmptyBooks()
+        {
+            Empty("EMATSQL", "dokoper", () => new TableDokoper().CreateTable());
+            Empty("EMATSQL", "tran", () => new Tabletran().CreateTable());
+            Empty("EMATSQL", "dokoperw", () => new TableDokOperWyp().CreateTable());
+            Empty("EMATSQL", "tranwyp", () => new TableTranWyp().CreateTable());
+            Empty("EMATSQL", "inw", () => new TableInw().CreateTable());
+            Empty("EMATSQL", "inwyp", () => new TableInWyp().CreateTable());
+        }
+
+        /// <summary>
+        /// The documents, lines and sheets as they stand now, one text per row with its table's
+        /// name in front. A test takes it before and after a closing that must not go through.
+        /// </summary>
+        private static List<string> Books()
+        {
+            var books = new List<string>();
+            // The columns are those the tests seed: keys, quantities and posting marks. The rows
+            // are sorted here because the queries promise no order.
+            foreach (string[] table in new[]
+            {
+                new[] { "dokoper", "Rok, Mies, SyZak, SyMag, SyDok, NrDok, PrzeTran, Potw, Akcept" },
+                new[] { "tran", "Rok, Mies, SyZak, SyMag, SyDok, NrDok, LpDow, FenviVo, Ilo, PrzeTran" },
+                new[] { "inw", "SyZak, SyMag, FenviVo, IloKs, IloIn, PrzeTran, NrArk, NrPoz" },
+                new[] { "inwyp", "SyZak, SyStan, FenviVo, IloKs, IloIn, PrzeTran, NrArk, NrPoz" },
+            })
+                books.AddRange(Listed("EMATSQL", "SELECT " + table[1] + " FROM " + table[0])
+                    .Select(line => table[0] + ": " + line).OrderBy(line => line, StringComparer.Ordinal));
+            // No closing test seeds these two, so their row counts are enough.
+            foreach (string table in new[] { "dokoperw", "tranwyp" })
+                books.Add(table + ": " + Rows("EMATSQL", "SELECT * FROM " + table).Count);
+            return books;
+        }
+
+        /// <summary>
+        /// The month's and the year's closing with books in order, declined by the operator at the closing question itself:
+        /// no error is reported, and the documents, the lines and the period stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_miesiaca", false)]
+        [InlineData("mainMenuEntryWyposazenie_Zamkniecie_okresow_Zamkniecie_miesiaca", false)]
+        [InlineData("mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_ROKU", true)]
+        [InlineData("mainMenuEntryWyposazenie_Zamkniecie_okresow_Zamkniecie_roku", true)]
+        public void ZamkniecieDeclinedByTheOperatorLeavesTheBooksAndThePeriod(string entry, bool year)
+        {
+            SignIn(year ? "EM: Zamknięcie roku" : "EM: Zamkniecie miesiąca");
+            string parEmat = OwnTable("parem_t"), admParam = OwnTable("admpar_t"), folder = System.IO.Path.GetTempPath();
+            // Month 13 is the state after December's close, the one in which the year may be closed.
+            int month = year ? 13 : 3;
+            TableParEmat.SetSource(parEmat);
+            ViewMagicAdmParam.SetSource(admParam);
+            try
+            {
+                var par = new TableParEmat();
+                par.CreateTable();
+                par.Rok.Rok = 2031;
+                par.Miesiac = month;
+                par.Insert();
+                var adm = new ViewMagicAdmParam();
+                adm.CreateTable();
+                adm.KWydruki = folder;
+                adm.Insert();
+                EmptyBooks();
+                // One posted PZ with its header and its line, so nothing but the operator's answer
+                // stands in the way of the closing.
+                int mies = year ? 12 : 3;
+                Row("EMATSQL", "dokoper", "Rok", 2031, "Mies", mies, "SyZak", 1, "SyMag", 1, "SyDok", "PZ", "NrDok", 1, "PrzeTran", 1, "Potw", 1, "Akcept", 1);
+                Row("EMATSQL", "tran", "Rok", 2031, "Mies", mies, "SyZak", 1, "SyMag", 1, "SyDok", "PZ", "NrDok", 1, "LpDow", 1, "FenviVo", "A-1", "Ilo", 5, "PrzeTran", 1);
+                var before = Books();
+
+                var seen = year
+                    ? Job<EMat.Zamkniecie_ROKU_PROG.Zamkniecie>(entry, question => false)
+                    : Job<EMat.Zamkniecie_miesiaca_PROG.Zamkniecie>(entry, question => false);
+
+                // The question must have been put; otherwise an entry that does nothing would pass.
+                Assert.Contains(seen, s => s.StartsWith(year ? "Chcesz zamknąć ROK" : "Chcesz zamknąć miesiąc"));
+                Assert.DoesNotContain(seen, s => s.StartsWith("Znaleziono błędy"));
+                Assert.Equal(before, Books());
+                Assert.Equal(new[] { "2031," + month }, Listed("EMATSQL", "SELECT Rok, Miesiac FROM " + DataEngine.MakeSafeName(parEmat)));
+            }
+            finally
+            {
+                Keyboard.KeyClear();
+                DropTable("EMATSQL", parEmat);
+                DropTable("FKDIR", admParam);
+                TableParEmat.ResetSource();
+                ViewMagicAdmParam.ResetSource();
+                System.IO.File.Delete(System.IO.Path.Combine(folder, year ? "zamkroku.bld" : "zamkmies.bld"));
+            }
         }
 
         /// <summary>
@@ -184,17 +279,11 @@
                 adm.CreateTable();
                 adm.KWydruki = folder;
                 adm.Insert();
-                // Empty is called for each of the six document, line and sheet tables, with a
-                // creator for each, before any row is seeded.
-                Empty("EMATSQL", "dokoper", () => new TableDokoper().CreateTable());
-                Empty("EMATSQL", "tran", () => new Tabletran().CreateTable());
-                Empty("EMATSQL", "dokoperw", () => new TableDokOperWyp().CreateTable());
-                Empty("EMATSQL", "tranwyp", () => new TableTranWyp().CreateTable());
-                Empty("EMATSQL", "inw", () => new TableInw().CreateTable());
-                Empty("EMATSQL", "inwyp", () => new TableInWyp().CreateTable());
+                EmptyBooks();
                 // The sheet row has book quantity 2 and counted quantity 1, a difference of 1;
                 // only PrzeTran changes between the two cases.
                 Row("EMATSQL", "inwyp", "SyZak", 1, "SyStan", 2, "FenviVo", "W-1", "IloKs", 2m, "IloIn", 1m, "PrzeTran", posted ? 1 : 0, "NrArk", 1, "NrPoz", 1);
+                var before = Books();
 
                 // The decider answers true only to a question starting with "Chcesz zamknąć ROK";
                 // every other question gets false.
@@ -204,6 +293,9 @@
                 // one must not; with posted true the two swap.
                 Assert.Contains(seen, s => s.StartsWith(warning));
                 Assert.DoesNotContain(seen, s => s.StartsWith(other));
+                // The declined closing posts nothing: the sheet keeps its quantities and its
+                // PrzeTran, and no document or line is written.
+                Assert.Equal(before, Books());
                 // Whatever was answered, the period row still reads month 13 of 2031.
                 Assert.Equal(new[] { "2031,13" }, Listed("EMATSQL", "SELECT Rok, Miesiac FROM " + DataEngine.MakeSafeName(parEmat)));
             }
@@ -242,15 +334,11 @@
                 adm.CreateTable();
                 adm.KWydruki = folder;
                 adm.Insert();
-                Empty("EMATSQL", "dokoper", () => new TableDokoper().CreateTable());
-                Empty("EMATSQL", "tran", () => new Tabletran().CreateTable());
-                Empty("EMATSQL", "dokoperw", () => new TableDokOperWyp().CreateTable());
-                Empty("EMATSQL", "tranwyp", () => new TableTranWyp().CreateTable());
-                Empty("EMATSQL", "inw", () => new TableInw().CreateTable());
-                Empty("EMATSQL", "inwyp", () => new TableInWyp().CreateTable());
+                EmptyBooks();
                 // A PZ header for plant 1, store 1, number 1, marked posted, confirmed and
                 // accepted, with no row in tran, is the one document without lines.
                 Row("EMATSQL", "dokoper", "Rok", 2031, "Mies", 3, "SyZak", 1, "SyMag", 1, "SyDok", "PZ", "NrDok", 1, "PrzeTran", 1, "Potw", 1, "Akcept", 1);
+                var before = Books();
 
                 var report = new List<string>();
                 // The null stands in the third slot of Job; the window handler copies the report's
@@ -262,6 +350,8 @@
                 // type.
                 Assert.Contains("PZ  001/01/000001              Brak pozycji w tym dokumencie", report);
                 Assert.Contains("Znaleziono błędy uniemożliwiające zamknięcie miesiąca ...", seen);
+                // The faulty document is only reported: its header stays and gets no lines.
+                Assert.Equal(before, Books());
                 // The refusal leaves month 3 in place, as the message in seen says.
                 Assert.Equal(new[] { "2031,3" }, Listed("EMATSQL", "SELECT Rok, Miesiac FROM " + DataEngine.MakeSafeName(parEmat)));
             }
@@ -299,12 +389,7 @@
                 adm.CreateTable();
                 adm.KWydruki = folder;
                 adm.Insert();
-                Empty("EMATSQL", "dokoper", () => new TableDokoper().CreateTable());
-                Empty("EMATSQL", "tran", () => new Tabletran().CreateTable());
-                Empty("EMATSQL", "dokoperw", () => new TableDokOperWyp().CreateTable());
-                Empty("EMATSQL", "tranwyp", () => new TableTranWyp().CreateTable());
-                Empty("EMATSQL", "inw", () => new TableInw().CreateTable());
-                Empty("EMATSQL", "inwyp", () => new TableInWyp().CreateTable());
+                EmptyBooks();
                 // A December PZ header only for store 1; the lines below are written for stores 1
                 // and 2.
                 Row("EMATSQL", "dokoper", "Rok", 2031, "Mies", 12, "SyZak", 1, "SyMag", 1, "SyDok", "PZ", "NrDok", 1, "PrzeTran", 1, "Potw", 1, "Akcept", 1);
@@ -318,6 +403,7 @@
                 // Position 2 counts 2 against a book quantity of 3, a difference of 1 with
                 // PrzeTran 0, and that makes the sheet unposted.
                 Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 1, "FenviVo", "A-2", "IloKs", 3m, "IloIn", 2m, "PrzeTran", 0, "NrArk", 1, "NrPoz", 2);
+                var before = Books();
 
                 var report = new List<string>();
                 // Same reading of the report window as in the month test, here for the year close.
@@ -332,6 +418,9 @@
                 // Plant 1 and store 1 of the sheet rows print as 001 and 01 in the report line.
                 Assert.Contains("Zakładzie 001 magazynie 01", report);
                 Assert.Contains("Znaleziono błędy uniemożliwiające zamknięcie roku ...", seen);
+                // Store 2's line gets no header made for it, and the difference of position 2
+                // stays unposted.
+                Assert.Equal(before, Books());
                 Assert.Equal(new[] { "2031,13" }, Listed("EMATSQL", "SELECT Rok, Miesiac FROM " + DataEngine.MakeSafeName(parEmat)));
             }
             finally
